Reading the account, discount and tax-exemption codes of a stored price quote as column text builds a new string on every read, even when the codes have not changed since the last read or since the quote was loaded. Working out a percent commission also makes a throwaway string for each quote. Over many quotes this is needless garbage. Reading an unchanged code list and evaluating a percent commission should create no temporary strings. The text, nulls, amounts and currencies must stay exactly as today, including when a code is changed inside its array.

The three code lists live in memory as arrays and are exposed to the database as comma-joined text. Each text getter calls string.Join on its array every time it is asked, and nothing remembers the outcome. These properties are mapped columns and data members, so the storage layer and the serializers probably read them for each quote they handle, and a quote that is loaded, compared and saved pays for the same join again and again.

The percent branch of GetCommissionAmountFromCommission has a smaller version of the same waste. It cuts the text before the percent sign into a new string only to hand it to decimal.TryParse, which needs nothing beyond a look at those characters. The search for the sign also goes through a case-insensitive string search for a symbol that has no case. I know that ticketed values and a commission report both go through this method, so it can run once per ticket over a long list.

The obvious cure for the getters is to remember the joined text and drop it when the array property is assigned. That is not safe here. TaxExempts and its siblings are public arrays, so any holder can write AccountCodes[1] = "B3" without passing through a setter, and a remembered text would then go to the database with the old code in it. The header comment of the class promises that the two views never drift apart, and I want to keep that promise.

So I keep the last text but never trust it blindly. Before it is given out, it is walked against the array as it stands: each code must appear at the current position, a comma must sit between neighbours, and nothing may be left over at the end. If the walk succeeds, the text is by construction what string.Join would return. If it fails at any point, the join runs as it does now and its result becomes the remembered text. The walk works on spans, so it allocates nothing.

Take AccountCodes holding "A1" and "B2". Today two reads of AccountCodesString build two separate strings, both "A1,B2". With the check, the first read builds "A1,B2" and the second matches "A1", the comma and "B2", finds nothing left, and returns the same string. If the second element is then set to "B3" in place, the walk reaches "B2", sees that it does not start with "B3", and the join yields "A1,B3", which is what today's getter gives.

The setters can help too. The text they receive is often exactly what the getter will have to produce later, so it is worth remembering at that point. A loaded column of "A1,B2" then needs no join at all on its first read, provided the comma is among StringExtender.OneLineSplitters, which it almost certainly is. If the text uses another of those splitters, the array still comes out the same as today, but the remembered text fails the comma check and the getter rebuilds the comma form. The setter keeps splitting every time, because a caller may rely on getting a fresh array.

Nulls and empties need care, because a null column and an empty one mean different things. A null array returns null before the remembered text is looked at, so a leftover text cannot leak out. An empty array matches only an empty text; with any other text the leftover check fails and the join gives an empty string, as now. A null element inside an array is joined as nothing by string.Join, and a span over a null string is empty, so the walk treats it the same way. A code that itself contains a comma is harmless, since the comparison is with the joined text and not with how it might be split again.

The remembered text is a plain private field without DataMember or a column attribute, so it should enter neither the stored row nor the data contract. It costs one reference per list and keeps one string alive. Two threads reading the same quote can both rebuild the text, but the helper works on a local copy of the reference, so each returns a text that it has checked or built itself. No lock is needed for that.

I leave the fare-penalty and accompanying-passenger objects alone. They become JSON, and there is no cheap way to tell whether an old JSON text still describes an object without serializing it again. Remembering their text would bring back the risk of drift that I am avoiding for the arrays. The header comment does need mending, though, because it says that both kinds of property convert on every get, and that stops being true for the code lists.

For the commission, the search becomes a search for the character '%', and the parse takes a span over the leading part. With "5%" and an equivalent fare of 200.00, the sign is found at position 1. The present code allocates "5" and parses it; the new code parses the same character in place, and both return 10.00 in the fare's currency. With "%5" the leading part is empty, the parse fails in both forms, and the given commission value comes back. Number style and culture stay as they are, so spaces and signs are read alike.

The gain has limits. For a list with a single code, string.Join probably hands back the element itself already, so the benefit is in lists of two or more codes. A list that changes between reads pays for a short failed walk on top of the join, which is small next to building the string. I accept both, since a quote's modifiers are probably settled once it has been priced or loaded.

Tests should pin the behaviour first and the saving second. For each list I would check null, empty, one code, several codes, a null element, an element replaced in place, a whole array replaced by a shorter or longer one, and text set with a splitter other than the comma. Each result should equal a plain string.Join of the array. Two reads of an unchanged list of several codes should return the same string reference. For the commission, "5%", "%5", "12.50" and a percent without any fare amount should give the same results as before.

@@ -3,7 +3,9 @@
  * quote was priced under, plus a commission, and maps each of them to a database column. Code
  * lists are held as arrays in memory but stored as one comma-joined text column. The fare-penalty
  * and accompanying-passenger objects are stored as compact JSON text. In both cases a string
- * property is the column and converts on every get and set, so the two views never drift apart.
+ * property is the column and follows its array or object on every get and set, so the two views
+ * never drift apart. A code list that still matches its last text gives that text again instead of
+ * being joined anew.
  * GetCommissionAmountFromCommission turns the commission text into a money amount against the
  * quote's fares.
  */
@@ -110,11 +112,18 @@
         {
             // Codes are joined with commas, e.g. ["A1", "B2"] becomes "A1,B2". An empty array
             // becomes an empty string, and only a null array gives a null column.
-            get => AccountCodes == null ? null : string.Join(",", AccountCodes);
+            get => JoinCodes(AccountCodes, ref _accountCodesText);
             // Reading splits on StringExtender.OneLineSplitters rather than on the comma used for
             // writing. A null column gives a null array.
-            set => AccountCodes = value?.Split(StringExtender.OneLineSplitters);
-        }
+            set
+            {
+                AccountCodes = value?.Split(StringExtender.OneLineSplitters);
+                // Kept for the next get, which uses it only if it is the exact join of the codes.
+                _accountCodesText = value;
+            }
+        }
+
+        private string _accountCodesText;
 
         /// <summary>
         /// In-memory list that AccountCodesString reads and writes, so setting either one changes
@@ -184,9 +193,15 @@
         {
             // Same join-on-write and split-on-read pair as AccountCodesString, so the column holds
             // the discount codes comma-joined.
-            get => DiscountCodes == null ? null : string.Join(",", DiscountCodes);
-            set => DiscountCodes = value?.Split(StringExtender.OneLineSplitters);
-        }
+            get => JoinCodes(DiscountCodes, ref _discountCodesText);
+            set
+            {
+                DiscountCodes = value?.Split(StringExtender.OneLineSplitters);
+                _discountCodesText = value;
+            }
+        }
+
+        private string _discountCodesText;
 
         public string[] DiscountCodes { get; set; }
 
@@ -247,11 +262,59 @@
         {
             // Same join and split as the other code lists; a null TaxExempts array keeps the
             // column null.
-            get => TaxExempts == null ? null : string.Join(",", TaxExempts);
-            set => TaxExempts = value?.Split(StringExtender.OneLineSplitters);
-        }
+            get => JoinCodes(TaxExempts, ref _taxExemptsText);
+            set
+            {
+                TaxExempts = value?.Split(StringExtender.OneLineSplitters);
+                _taxExemptsText = value;
+            }
+        }
+
+        private string _taxExemptsText;
 
         public string[] TaxExempts { get; set; }
+
+        /// <summary>
+        /// The codes joined with commas, or null for a null array. lastText is the text last read
+        /// or set; it is returned again as long as it is still the exact join of the codes, so an
+        /// unchanged list is read without building a new string.
+        /// </summary>
+        private static string JoinCodes(string[] codes, ref string lastText)
+        {
+            if (codes == null)
+                return null;
+            // The text is checked against the array contents, so a replaced array and a code
+            // changed in place are both noticed.
+            var text = lastText;
+            if (!IsJoinOf(text, codes))
+                lastText = text = string.Join(",", codes);
+            return text;
+        }
+
+        /// <summary>
+        /// True when the text is what string.Join with a comma gives for the codes.
+        /// </summary>
+        private static bool IsJoinOf(string text, string[] codes)
+        {
+            if (text == null)
+                return false;
+            var rest = text.AsSpan();
+            for (var i = 0; i < codes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (rest.IsEmpty || rest[0] != ',')
+                        return false;
+                    rest = rest.Slice(1);
+                }
+                // A null code gives an empty span, just as string.Join writes nothing for it.
+                var code = codes[i].AsSpan();
+                if (!rest.StartsWith(code))
+                    return false;
+                rest = rest.Slice(code.Length);
+            }
+            return rest.IsEmpty;
+        }
 
         /// <summary>
         /// A copy of the quote for some of its passengers only (their tattoos in newPaxIndexes), or
@@ -283,14 +346,14 @@
             var currency = equivFare?.Currency ?? baseFare?.Currency;
             // The first percent sign decides the form: the text before it is the percent, and any
             // text after it is ignored.
-            var percentAt = commission.IndexOf("%", StringComparison.OrdinalIgnoreCase);
+            var percentAt = commission.IndexOf('%');
             if (percentAt >= 0)
             {
                 // E.g. "5%" with an equivalent fare of 200.00 gives 200.00 * 5 / 100 = 10.00 in
                 // that fare's currency. With no fare amount, or with text such as "%5" whose
                 // leading part is empty, no amount is made.
                 if (fareAmount != null &&
-                    decimal.TryParse(commission[..percentAt], NumberStyles.Any, CultureInfo.InvariantCulture, out var percent))
+                    decimal.TryParse(commission.AsSpan(0, percentAt), NumberStyles.Any, CultureInfo.InvariantCulture, out var percent))
                     return new MoneyValue(fareAmount.Value * percent / 100m, currency);
                 return commissionValue;
             }
